Document parameters hold the chosen price calculation method only as an enum value, and the type that pairs such a value with a display name has no names of its own. Any screen that offers or shows the method must therefore spell out the Polish labels itself, and copies can drift apart.

The pair type should supply the full set of methods with their names, "Od ceny netto" and "Od ceny brutto". The document parameters should expose the name of the current method, read-only, and bound screens should refresh it when the method changes. Existing ways of building pairs and setting parameters must keep working.

SposobLiczeniaCen is a bare pair today: an enum value and a Nazwa, each with a getter and setter and nothing more. Nazwa is null until somebody assigns it, so the class whose whole purpose is to give the method a readable name does not know a single name. ParametryDokumentu has the mirror problem. Its SposobLiczeniaCen property goes through GetProperty and SetProperty and yields the enum value alone, so a label bound to the parameters has no text to show.

The knowledge lives with the callers instead. UstawParametryDokumentuPresenter builds its own list of two pairs, for OdCenyNetto and OdCenyBrutto, and types the labels "Od ceny netto" and "Od ceny brutto" there. A second screen that wants the same choice has to repeat both texts. I want the names next to the type they describe, with exactly the same wording, so that the presenter can move over later without any visible change.

I put a static method, PobierzWszystkie, on the pair class. It returns the two pairs with net first and gross second, the order the presenter uses. A lookup, NazwaDla, walks that same list, so each label is written once in this class. A switch in the lookup beside a separately built list would be slightly quicker, but it would recreate the very duplication I am trying to remove, only inside one class. With two entries the cost of walking is irrelevant.

A cached static list is tempting, but the pairs are mutable: both properties have public setters. If one screen altered a Nazwa on a shared instance, every other screen would see it, and so would the lookup. PobierzWszystkie therefore builds a fresh list with fresh pairs on each call. The implicit parameterless constructor and both setters stay, so the object initialisers callers write today still compile and behave the same, and a pair built by hand without a name still has a null Nazwa.

On ParametryDokumentu I add NazwaSposobuLiczeniaCen as a getter that asks the lookup for the current value. I considered registering it as another managed property, but then the name would be a second stored copy that could disagree with the enum, and writing it would take part in change tracking for no reason. Computing it keeps one source of truth. One trap is naming: inside ParametryDokumentu the simple name SposobLiczeniaCen means the property, whose type is the enum, so the call to the pair class has to be qualified through the Editors namespace.

A computed property does not announce itself. SetProperty deals with the property it is given and knows nothing about a name derived from it, so a bound label would keep the old text. The setter therefore remembers the previous value, calls SetProperty as before, and then raises OnPropertyChanged for the name only if the stored value really differs. Comparing after the write, rather than comparing with the incoming value, also covers the case where the write does not take effect. The property name is passed as a string literal, in keeping with how the registrations already name their properties.

Take a parameters object holding OdCenyNetto and assign OdCenyBrutto. Under the present lines the enum changes and there is no name to read anywhere on the object. Under the new lines NazwaSposobuLiczeniaCen goes from "Od ceny netto" to "Od ceny brutto" and one extra notification follows for it. Assigning OdCenyBrutto again leaves the name alone and raises no notification for it. A value outside the two known methods gives null, matching how an unset Nazwa already reads; I prefer that to inventing a label or throwing from a getter that a binding calls.

Tests should pin down the list's order and both texts, that changing a returned pair does not affect a later call or the lookup, that the name follows the enum, that its notification fires only on a real change, and that an undefined enum value gives null. What a fresh object reports depends on the enum's default member, which I have not confirmed, so a test should set the method explicitly. Any screen that generates its fields from the object's properties would probably pick up the new read-only one, which still has to be checked.

@@ -2,8 +2,10 @@
  * A CSLA business object holds three registered properties: a SposobLiczeniaCenEnum, a towTypCeny
  * and an int IdTypuCeny. Each is read and written through GetProperty/SetProperty, so changes go
  * through CSLA's managed fields. Alongside it, a plain class pairs a SposobLiczeniaCenEnum value
- * with a Nazwa string.
+ * with a Nazwa string and supplies the known pairs, from which the business object reads the name
+ * of its current method.
  */
+using System.Collections.Generic;
 using Csla.Rules;
 using Csla.Validation;
 using Csla;
@@ -20,7 +22,8 @@
 namespace SELTENIX.ERP.Mag.Client.Editors
 {
     /// <summary>
-    /// A plain mutable pair with no validation; Nazwa stays null until it is set.
+    /// A plain mutable pair with no validation; Nazwa stays null until it is set. The known methods
+    /// with their display names come from PobierzWszystkie.
     /// </summary>
     class SposobLiczeniaCen
     {
@@ -38,11 +41,35 @@
             get { return _Nazwa; }
             set { _Nazwa = value; }
         }
+
+        /// <summary>
+        /// Builds new pairs on every call, because they are mutable and must not be shared.
+        /// </summary>
+        public static List<SposobLiczeniaCen> PobierzWszystkie()
+        {
+            List<SposobLiczeniaCen> lista = new List<SposobLiczeniaCen>();
+            lista.Add(new SposobLiczeniaCen() { SposobLiczeniaCenEnum = SposobLiczeniaCenEnum.OdCenyNetto, Nazwa = "Od ceny netto" });
+            lista.Add(new SposobLiczeniaCen() { SposobLiczeniaCenEnum = SposobLiczeniaCenEnum.OdCenyBrutto, Nazwa = "Od ceny brutto" });
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not among the known methods.
+        /// </summary>
+        public static string NazwaDla(SposobLiczeniaCenEnum sposob)
+        {
+            foreach (SposobLiczeniaCen pozycja in PobierzWszystkie())
+            {
+                if (pozycja.SposobLiczeniaCenEnum == sposob)
+                    return pozycja.Nazwa;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Values live in CSLA-managed fields rather than private ones and read as type defaults until
-    /// set, for example 0 for IdTypuCeny.
+    /// set, for example 0 for IdTypuCeny. Only NazwaSposobuLiczeniaCen is computed, not stored.
     /// </summary>
     class ParametryDokumentu : BusinessBase<ParametryDokumentu>
     {
@@ -50,7 +77,22 @@
         public SELTENIX.ERP.Mag.BO.SposobLiczeniaCenEnum SposobLiczeniaCen
         {
             get { return GetProperty(SposobLiczeniaCenProperty); }
-            set { SetProperty(SposobLiczeniaCenProperty, value); }
+            set
+            {
+                SposobLiczeniaCenEnum poprzedni = SposobLiczeniaCen;
+                SetProperty(SposobLiczeniaCenProperty, value);
+                if (SposobLiczeniaCen != poprzedni)
+                    OnPropertyChanged("NazwaSposobuLiczeniaCen");
+            }
+        }
+
+        /// <summary>
+        /// Display name of the current SposobLiczeniaCen; null when the value has no known name.
+        /// </summary>
+        public string NazwaSposobuLiczeniaCen
+        {
+            // Qualified, because the simple name means the property above.
+            get { return Editors.SposobLiczeniaCen.NazwaDla(SposobLiczeniaCen); }
         }
 
         public static PropertyInfo<towTypCeny> towTypCenyProperty = RegisterProperty<towTypCeny>(typeof(ParametryDokumentu), new PropertyInfo<towTypCeny>("towTypCeny"));
